The message-box answerer gives every box the same button, so a test cannot walk through a flow that asks a confirmation and then something else, such as "Yes" to the first question and "No" to the next. Tests need to script a short run of answers, in order.

Today `Answering(string button)` builds an answerer whose action skips any form that is not a message box. For a message box it records the text in `Messages` and presses the named button, falling back to "OK". Every box in the test's scope gets the same answer. A flow that asks two different questions can only be tested by answering both the same way. The alternative is a hand-written `new DialogAnswerer(form => ...)` that repeats the message-box check, the text capture and the fallback.

I want `Answering` to take `params string[] buttons`. The first answered box gets the first button, the next box the next one, and the last button repeats for any further boxes. Existing callers pass one string, such as `Answering("Yes")` or `Answering("OK")`. With params they still compile. With a single button the index is always `Math.Min(n, 0) = 0`, so they behave as today. `Answering("Yes", "No")` gives "Yes" to the first box and "No" to the second and every later one.

The position in the sequence should not be counted from `Messages.Count`. When neither the button nor "OK" can be pressed, the action returns false. The form is then not marked done, and the next tick records its text again. Counting messages would move on to the next button without anything having been answered. So I keep a private `_pressed` counter on the answerer. It goes up only after a press succeeds, and it picks the button. The static method can reach it through the captured `answerer`.

An empty call, `Answering()`, would otherwise index at -1. I let it answer "OK", which matches the existing fallback. The recorded text, the fallback and the return values stay as they are. The doc comment has to describe the ordering. A test should pin down that two successive boxes get "Yes" then "No". It should also show that a third box gets "No" again and that one-button callers still see every box answered.

@@ -19,6 +19,7 @@
         private readonly Func<Form, bool> _act;
         private readonly HashSet<Form> _done = new HashSet<Form>();
         private readonly Timer _timer = new Timer();
+        private int _pressed;
 
         public DialogAnswerer(Func<Form, bool> act)
         {
@@ -29,9 +30,11 @@
         }
 
         /// <summary>
-        /// Answers every message box with the given button ("Yes", "OK"...) and keeps its text.
+        /// Answers message boxes in turn with the given buttons ("Yes", "OK"...) and keeps their text:
+        /// the first box gets the first button, the next one the next, and the last button answers all
+        /// the boxes that follow. A box that has none of them is answered with "OK".
         /// </summary>
-        public static DialogAnswerer Answering(string button)
+        public static DialogAnswerer Answering(params string[] buttons)
         {
             DialogAnswerer answerer = null;
             answerer = new DialogAnswerer(form =>
@@ -39,7 +42,11 @@
                 if (!IsMessageBox(form))
                     return false;
                 answerer.Messages.Add(MessageOf(form));
-                return Press(form, button) || Press(form, "OK");
+                string button = buttons.Length == 0 ? "OK" : buttons[Math.Min(answerer._pressed, buttons.Length - 1)];
+                if (!Press(form, button) && !Press(form, "OK"))
+                    return false;
+                answerer._pressed++;
+                return true;
             });
             return answerer;
         }
